The target-distance tile does not reliably match the rest of the tile view. After a shot is rendered, its target distance only appears half a second later, so clearing the shot in that window lets the old distance come back over the "-" placeholder. When there is no shot and the tile keeps its distance, a change of units or language leaves it in the old form. A shot's target distance should appear together with the other tiles, even if the view is inactive. A kept distance should follow the current settings, and only the newest announced distance should be written.

The HitTargetDistance tile is the one tile in this view that does not follow the normal render. Every other value is written while the loop runs, but for this parameter the switch starts a coroutine with `shot.TargetPosition`, and that coroutine writes the tile after half a second. Until then the tile shows whatever display string the shot gave for the parameter. So one render produces two writes, and the second arrives without asking whether it is still wanted.

The first consequence is a stale write. Nothing holds on to the coroutine that `StartCoroutine` returns, so nothing can call it off. If the shot is cleared inside the half second and the active group is missing or in static target mode, the placeholder pass writes "-" into the tile. The coroutine then wakes up and puts the cleared shot's distance back, next to tiles that all show placeholders.

With numbers, assume metric distance units, static target mode and a shot whose `TargetPosition` is 150. The shot renders at time zero and is cleared at 0.2 seconds. Today the tile goes to "-" at 0.2 and to "150" at 0.5, where it stays until something else writes it. With the new behaviour the tile shows "150" at time zero, goes to "-" at 0.2 and remains there, because a shot render leaves no delayed write behind.

The second consequence concerns the case where the tile is deliberately kept. When an active group exists and is not in static target mode, the placeholder pass skips HitTargetDistance so that the announced distance survives. Skipping is all it does. The number and unit text are the ones produced when the coroutine last ran, and the class never remembers the distance behind them. A settings refresh without a shot therefore has nothing from which to rebuild the tile.

For example, a target at 100 metres is announced while metric units are selected and no shot is loaded, so the tile reads "100". The user switches to imperial. Today the placeholder pass steps over the tile and it still reads "100" with the old unit text. With the distance remembered, the same pass converts 100 metres to roughly 109.4 yards and writes "109" with the unit text `GetDisplayInfo` returns at that moment. This assumes the selected units are already updated when the refresh runs, which is probably so, since the other tiles rely on it too.

My first thought is to keep the coroutine for shots and merely cancel it when the tiles are cleared. That handles the stale write, but the tile would still change its text half a second after every render. The delay also buys nothing here: `shot.TargetPosition` is read when the coroutine is created, not when it wakes, so waiting cannot yield a fresher value. Writing the formatted distance straight into `data` is simpler, and it lets the ordinary `SetDataTileText` call further down the loop do the work.

The announced distances are different, and I leave their delay alone. Target mode sends a distance that is probably accompanied by a reset of the shot, and in static mode that reset writes "-" to this very tile. The half second lets the announcement land after the reset. If the placeholder pass cancelled a pending announcement, a newly chosen static target could vanish before it was ever displayed. So clearing the tiles forgets the distance already shown, but does not touch one that is still on its way.

What does cancel a pending announcement is a shot render that includes this tile, or a newer announcement. Today, if a distance is announced and a shot renders shortly afterwards, both coroutines run and the shot's one finishes last, so the shot's target is what remains. Since the shot now writes at once, it has to call off the earlier announcement, or the order would flip and the announcement would win. For two announcements in quick succession, only the second is written, which matches the final text of today without the brief intermediate one.

That gives the class two small pieces of state. One is the coroutine handle, so a pending announcement can be stopped. The other is a nullable float with the distance last shown, kept in metres as it arrives, because a formatted string could not be converted back without losing precision. Null has to be distinct from zero, since zero would otherwise be written as a real distance whenever no target has been displayed yet. In that state the kept tile is simply left as it is, exactly as now.

I record the shown distance when it lands, not when it is announced. A refresh during the half second then redraws the previous distance in current units, and the announcement replaces it on time. When the placeholder pass resets every tile, the remembered value goes as well. Otherwise a later pass with a moving target could bring back a distance that the user has already seen replaced by "-".

Conversion and formatting currently sit inside the coroutine. Three paths now need them: the shot render, the landing announcement and the redraw of a kept tile. I give the text its own small method and put the tile write in another, so the imperial check and the "0" format exist once. The redraw writes only the value, unit, name and language, and leaves the footer alone, as the coroutine does today.

An inactive view also changes slightly. Today the shot case starts no coroutine when the object is inactive, so the tile holds the shot's ordinary display string until a later render. The direct write needs no active object, so the target distance goes in either way. If the object is deactivated while an announcement is pending, Unity stops the coroutine and the handle goes stale. Stopping such a handle later should be harmless, and the next announcement replaces it. I do not try to resume an interrupted announcement, because it may belong to a target that has since changed.

One thing I leave as it is: if an announcement lands after a shot and that same shot is rendered again, the tile returns to the shot's own target. That is today's rule too, and changing it would mean deciding which of the two a refresh should prefer. The signatures stay as they are. `DataTileStrip` calls `SetDataTileValues` and `ProcessProjectileData`, and `AdditionalInformationDisplay2` calls `UpdateData`; all of them keep working and simply receive the steadier tile.

Tests should pin down the timing more than the formatting. A shot render should leave the target distance on the tile in the same frame, and clearing it in static mode should still show "-" after a second has passed. An announcement followed at once by a reset in static mode must still appear after the delay. With a moving target and no shot, a switch from metric to imperial should turn "100" into "109". Finally, an announcement followed quickly by a shot should leave the shot's target in place, and two announcements should leave only the second.

@@ -4,9 +4,10 @@
  * come in three ways: the session repository's active-shot stream, shot-group comparison, and the
  * set-as-active stream, which waits for club data before it renders. Unit, polarity, language,
  * subscription, normalization, club-toggle and processing events all re-render `_lastShot`, so
- * that field is the state every refresh path reads. The target-distance tile is also written by a
- * coroutine after a half-second delay. Most renders end by switching the first child off and on
- * again.
+ * that field is the state every refresh path reads. The target-distance tile has a second source:
+ * distances announced by target mode, which a coroutine writes after a half-second delay. The
+ * distance last shown is remembered, so a refresh without a shot can redraw it in the current units
+ * and language. Most renders end by switching the first child off and on again.
  */
 using DataSystem;
 using static Zenlanix.DataStructures.Shot.ShotGroupDataModel;
@@ -42,8 +43,9 @@
     /// </summary>
     protected List<ShotParameter> _myParameters;
     /// <summary>
-    /// The shot most recently rendered. Null means the tiles show placeholders. Every settings or
-    /// event refresh re-renders from this field.
+    /// The shot most recently rendered. Null means the tiles show placeholders, apart from a target
+    /// distance that is kept while the target can move. Every settings or event refresh re-renders
+    /// from this field.
     /// </summary>
     protected PerformanceShot _lastShot;
     protected object _dataReceiver;
@@ -67,6 +69,18 @@
     /// stays live.
     /// </summary>
     private readonly SerialDisposable _activeShotDisposable = new SerialDisposable();
+
+    /// <summary>
+    /// The target distance last shown, in meters, whether it came from a shot or from target mode.
+    /// Null means there is no distance to redraw. It is kept unconverted, so that a change of units
+    /// does not have to start from rounded text.
+    /// </summary>
+    private float? _shownTargetDistance;
+    /// <summary>
+    /// The delayed write of a distance announced by target mode. Null when none has been started or
+    /// the last one has finished or was cancelled.
+    /// </summary>
+    private Coroutine _pendingTargetDistance;
 
     private ISessionRepoDataSource _sessionRepoDataSource;
     private DataSystemFacade _dataSystemFacade;
@@ -297,10 +311,11 @@
 
                     break;
                 case TargetDistance:
-                    // Coroutines cannot start on an inactive GameObject, so the check is needed.
-                    // The coroutine overwrites this tile's text half a second later.
-                    if(gameObject.activeInHierarchy)
-                        StartCoroutine(UpdateTargetDistanceTile(shot.TargetPosition));
+                    // The shot's own target is written together with the other tiles. A distance
+                    // announced before this render is called off, or it would land on top of it.
+                    CancelPendingTargetDistance();
+                    _shownTargetDistance = shot.TargetPosition;
+                    data = FormatTargetDistance(shot.TargetPosition);
                     
                     break;
             }
@@ -358,13 +373,30 @@
         LanguageDataModel languageDataModel = ServiceLocator.Instance.LangugageDataModel;
         ShotGroup activeShotGroup = _dataSystemFacade.GetActiveShotGroup();
 
+        // With no active group, or in static target mode, every tile is reset. Otherwise the
+        // HitTargetDistance tile keeps its distance.
+        bool keepsTargetDistance = activeShotGroup != null && !activeShotGroup.IsStaticTargetMode;
+        if (!keepsTargetDistance)
+        {
+            // A pending announcement is left running on purpose: a newly set target has to appear
+            // after the reset that comes with it.
+            _shownTargetDistance = null;
+        }
+
         foreach (DataTileComponent component in dataTiles)
         {
             ShotParameter parms = component.MyParameter();
 
-            // With no active group, or in static target mode, every tile is reset. Otherwise the
-            // HitTargetDistance tile is kept, so the distance written by the coroutine survives.
-            if (activeShotGroup == null || activeShotGroup.IsStaticTargetMode || parms != ShotParameter.HitTargetDistance)
+            if (keepsTargetDistance && parms == ShotParameter.HitTargetDistance)
+            {
+                // Written again rather than skipped, so the tile follows unit and language changes.
+                // Without a remembered distance the tile is left as it is.
+                if (_shownTargetDistance.HasValue)
+                {
+                    WriteTargetDistance(component, _shownTargetDistance.Value);
+                }
+            }
+            else
             {
                 DisplayInfo info = viewDataFactory.GetDisplayInfo(parms);
 
@@ -460,29 +492,64 @@
     {
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(UpdateTargetDistanceTile(distance));
-        }
-    }
-
-    /// <summary>
-    /// After 0.5 s it writes the first HitTargetDistance tile. The distance is converted with M2YDS
-    /// when distance units are imperial, and formatted with no decimals, for example 150.4 becomes
-    /// "150".
+            // Only the newest announced distance is still due.
+            CancelPendingTargetDistance();
+            _pendingTargetDistance = StartCoroutine(UpdateTargetDistanceTile(distance));
+        }
+    }
+
+    /// <summary>
+    /// Calls off an announced distance that has not been written yet. The distance already shown is
+    /// not affected.
+    /// </summary>
+    private void CancelPendingTargetDistance()
+    {
+        if (_pendingTargetDistance != null)
+        {
+            StopCoroutine(_pendingTargetDistance);
+            _pendingTargetDistance = null;
+        }
+    }
+
+    /// <summary>
+    /// After 0.5 s it remembers the announced distance and writes the first HitTargetDistance tile.
+    /// The delay lets the announcement land after a reset of the tiles that comes with it.
     /// </summary>
     private IEnumerator UpdateTargetDistanceTile(float distance)
     {
         yield return new WaitForSeconds(0.5f);
+
+        _pendingTargetDistance = null;
+        _shownTargetDistance = distance;
+
         DataTileComponent targetDistanceTile = dataTiles.FirstOrDefault((x => x.shotParameter == ShotParameter.HitTargetDistance));
 
         if (targetDistanceTile != null)
         {
-            float displayValue = ServiceLocator.Instance.UnitDisplaySettings.SelectedDistanceUnits == UnitSystem.Imperial 
-                ? FSXMath.UnitConversion.M2YDS(distance) 
-                : distance;
-
-            DisplayInfo info = ServiceLocator.Instance.ViewDataFactory.GetDisplayInfo(ShotParameter.HitTargetDistance);
-            targetDistanceTile.SetDataTileText(displayValue.ToString("0"), info.Unit, info.Name, ServiceLocator.Instance.LangugageDataModel.SelectedLanguage);
-        }
+            WriteTargetDistance(targetDistanceTile, distance);
+        }
+    }
+
+    /// <summary>
+    /// Writes the distance with the current unit text and language. The footer is left alone.
+    /// </summary>
+    private void WriteTargetDistance(DataTileComponent tile, float distance)
+    {
+        DisplayInfo info = ServiceLocator.Instance.ViewDataFactory.GetDisplayInfo(ShotParameter.HitTargetDistance);
+        tile.SetDataTileText(FormatTargetDistance(distance), info.Unit, info.Name, ServiceLocator.Instance.LangugageDataModel.SelectedLanguage);
+    }
+
+    /// <summary>
+    /// The distance is converted with M2YDS when distance units are imperial, and formatted with no
+    /// decimals, for example 150.4 becomes "150" in metric units.
+    /// </summary>
+    private string FormatTargetDistance(float distance)
+    {
+        float displayValue = ServiceLocator.Instance.UnitDisplaySettings.SelectedDistanceUnits == UnitSystem.Imperial
+            ? FSXMath.UnitConversion.M2YDS(distance)
+            : distance;
+
+        return displayValue.ToString("0");
     }
 
     private void HandleNormalizationUpdate(bool isOn)
